A child-process launch can only be described by a finished command line. Anyone who has a program path and separate arguments must join and quote them by hand, and the Windows rules for spaces, embedded quotes and trailing backslashes are easy to get wrong, so the child receives different arguments from those intended. Let the start info also be constructed from a program path and a sequence of arguments, giving a command line that standard Windows argument parsing splits back into the same values. Reject input that cannot be represented. Ready-made command lines must keep working exactly as now.

The class holds everything one child-process launch needs, and the command line is the one piece fixed at construction. Today there is a single way to supply it: a constructor that takes a string, rejects null, and stores the rest untouched. CommandLine then returns that same string. That is right for a caller who already has a finished command line, but it offers nothing to one who has a program path and a handful of separate values.

The cause of the trouble is that Windows hands a new process one string, not an array. The child splits that string itself, usually through the C runtime or the equivalent system function, and the splitting rules are awkward. Spaces and tabs separate arguments, double quotes group them, and a backslash is an ordinary character except where a run of backslashes stands directly before a double quote. Every caller with separate values has to know all this before it can construct the object.

Take the program C:\Program Files\Tool\tool.exe with the arguments -d and C:\My Data\. Joined with spaces, the present constructor stores C:\Program Files\Tool\tool.exe -d C:\My Data\ as it stands, and the child sees the directory as two arguments. The obvious repair, putting quotes around the directory, gives "C:\My Data\" and is wrong as well: the last backslash now escapes the closing quote, so the child reads a literal quote and carries on. With the new constructor the result is "C:\Program Files\Tool\tool.exe" -d "C:\My Data\\", which splits back into exactly the values supplied.

I want this in the start info because it already owns the command line and settles it at construction. A second constructor that assembles the string and passes it to the existing one keeps the field readonly and keeps a single place where it is assigned. The launcher reads info.CommandLine, so it receives an ordinary string either way and needs no change for this.

The alternative the class itself suggests is a settable arguments property beside the other settable values. I decide against it. The command line would then have to be recomputed on read or could disagree with the arguments, and an object built from a raw string would have no meaningful arguments to report. Building once, up front, avoids both questions, and a clone simply carries the finished string.

The program path needs different treatment from the arguments. In the first token a backslash never escapes anything, and a quoted name simply runs to the next double quote. So I always wrap the path in quotes and leave its backslashes alone. Quoting it unconditionally also removes any doubt about where a path with spaces ends. The price is that a path containing a double quote has no representation, and such a character is not legal in a Windows file name anyway, so refusing it is the honest answer. An empty path is refused too, because it names no program.

For the arguments I quote only where it is needed: when the value is empty or contains a space, tab, line feed, vertical tab or double quote. A plain value such as -d stays as it is, which keeps the command line readable and suits programs that look at the raw text. C:\Temp\ also stays unquoted, and that is safe because its trailing backslash is followed by a separator or the end of the string, not by a quote. An empty value has to become a pair of quotes, otherwise it would vanish.

Inside a quoted argument the only state to track is the length of the current backslash run. Before an ordinary character the run is written unchanged. Before a double quote it is doubled and one more backslash is added for the quote itself. At the end of the value it is doubled, because the closing quote follows. So say "hi" becomes "say \"hi\"", and a value made of a, one backslash, a quote and b comes out as "a\\\"b" with three backslashes before the inner quote.

Some input cannot be carried at all. A null character would end the native string early, so I refuse it in the path and in every argument. A null element in the sequence is refused as well; turning it into an empty argument would hide a mistake in the caller. A null path or a null sequence gives ArgumentNullException, and the other cases give ArgumentException. The existing constructor takes its parameter name from af.av(1082), but I use nameof and plain message texts here, since I have no suitable entry to refer to.

Compatibility is simple. The one-argument constructor keeps its signature and its body, so a raw command line, including an empty one, is stored exactly as before. The new constructor differs in parameter count, so no existing single-argument call can bind to it. I enumerate the sequence once, which means a lazily produced one works too.

There is a limit worth writing in the comment. The quoting follows the usual argument-splitting convention, while cmd.exe and some other programs read their command line by rules of their own. For those the ready-made string remains the right entry point. I also do not check the overall length, because the raw constructor does not either, and the operating system is the proper judge of that at launch.

Tests should pin the exact strings: a path with spaces and no arguments, a plain argument, an empty one, one with a space and a trailing backslash, one with an embedded quote, and one with a backslash before a quote. A round trip through the system's own splitting function would be the strongest check. Beyond that, each refused input should raise its stated exception type, and a raw command line should still come back from CommandLine character for character.

@@ -3,12 +3,15 @@
  * working directory, the pipe handles for the three standard streams, the identity data (token,
  * credentials, password), the settings, the callback and the start strategy are all settable.
  * Every property is a plain field with no checks. RunsAsOtherUser is computed from the identity
- * fields on each read.
+ * fields on each read. The command line is either taken ready-made or assembled from a program
+ * path and separate arguments, which are then quoted by the usual Windows rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Rebex.SftpServer.Processes;
 
@@ -16,6 +19,8 @@
 {
     public sealed class ChildProcessStartInfo
     {
+        // An argument holding any of these must be quoted to survive as one argument.
+        private static readonly char[] charactersToQuote = { ' ', '\t', '\n', '\v', '"' };
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string commandLine;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -43,6 +48,15 @@
         /// </summary>
         public ChildProcessStartInfo(string commandLine)
             => this.commandLine = commandLine ?? throw new ArgumentNullException(af.av(1082));
+        /// <summary>
+        /// Assembles the command line from a program path and unquoted arguments, so that standard
+        /// Windows argument parsing gives the same values back. Programs that parse by rules of
+        /// their own, such as cmd.exe, need a ready-made command line instead.
+        /// </summary>
+        public ChildProcessStartInfo(string fileName, IEnumerable<string> arguments)
+            : this(BuildCommandLine(fileName, arguments))
+        {
+        }
         public string CommandLine
             => commandLine;
         public string WorkingDirectory
@@ -109,5 +123,59 @@
         /// </summary>
         public ChildProcessStartInfo Clone()
             => (ChildProcessStartInfo)MemberwiseClone();
+
+        /// <summary>
+        /// The program path is always quoted and its backslashes are left alone, because they never
+        /// act as escapes in the first token. For the same reason it cannot contain a quote.
+        /// </summary>
+        private static string BuildCommandLine(string fileName, IEnumerable<string> arguments)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName));
+            if (arguments == null)
+                throw new ArgumentNullException(nameof(arguments));
+            if (fileName.Length == 0 || fileName.IndexOf('"') >= 0 || fileName.IndexOf('\0') >= 0)
+                throw new ArgumentException("The program path must not be empty or contain a quote or null character.", nameof(fileName));
+
+            var builder = new StringBuilder();
+            builder.Append('"').Append(fileName).Append('"');
+            foreach (string argument in arguments)
+            {
+                if (argument == null || argument.IndexOf('\0') >= 0)
+                    throw new ArgumentException("An argument must not be null or contain a null character.", nameof(arguments));
+                builder.Append(' ');
+                AppendArgument(builder, argument);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Backslashes are special only directly before a quote, so a run of them is doubled there
+        /// and before the closing quote, and copied unchanged everywhere else.
+        /// </summary>
+        private static void AppendArgument(StringBuilder builder, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(charactersToQuote) < 0)
+            {
+                builder.Append(argument);
+                return;
+            }
+
+            int backslashes = 0;
+            builder.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
     }
 }
